Explosions say nothing about what they do. If the particle effect lacks one of the semantics the burst depends on, loading finishes quietly and the trouble surfaces later, away from its cause. When a burst looks wrong, is too small to see or vanishes early, nothing records how it was spawned, whether a second spawn interrupted it, or when it ran out. We want trace output that names any missing semantic at load time and follows each burst from start to finish, with overlapping bursts distinguishable and no per-frame chatter. How explosions look and behave must stay the same.

The loading code asks the effect for four parameters by semantic: WORLDVIEWPROJECTION, PARTICLE_COLOR, RANDOM_NUMBER and SCALE. Each result goes straight into a static field. The lookup gives null when no parameter carries the semantic, and nothing here looks at that. A renamed semantic in the shader therefore passes loading without a word, and the null probably bites only when a burst is drawn, as a null reference that names neither the effect nor the semantic.

The burst itself is just as quiet. Spawn takes a position and a velocity, clears whatever is still live and builds the scale matrix from ParticleSizeScale. Update moves the expired particles to deadParticles and clears its scratch list. If someone sees an explosion in the wrong place or none at all, there is no record that Spawn ran, what it was given or how the burst ended.

The spawn values deserve recording because they are not constants. WorldEntity sets ParticleVelocityScale to four times the actor's collision sphere radius and ParticleSizeScale to a tenth of it. An actor whose radius is still zero gets a burst with both scales at zero, which is effectively invisible while everything appears to have worked. So the start message carries position, source velocity and both scales, and a zero there points back at the radius. I print the scales without a fixed number of decimals, because rounding a tiny size scale to 0.00 would hide the difference between small and zero.

For the lookups I want one small private helper that does the query, warns with the semantic's name when the result is null, and returns the result either way. Four separate null checks would say the same thing four times. Throwing at load is tempting, but it changes what the game does with a faulty shader, and this work is about reporting. The fields end up holding exactly what they hold now, null included.

I use Trace from System.Diagnostics rather than Debug. Both come with the framework, but Debug calls disappear unless DEBUG is defined, and a missing semantic is just as interesting in a release build. Trace depends on the TRACE symbol, which standard project settings define for both configurations; whether this project keeps that default is worth a quick check. A warning suits the missing semantic, while the burst messages are plain information, since none of them is a fault in itself.

Several explosions can run at once, because each entity owns its own instance, so an end message alone would not say which burst ended. A static counter hands out a number at each Spawn and the instance remembers its own. A number per instance would not be enough, since the same instance can spawn repeatedly. The counter is a plain increment, which is fine as long as spawning happens on one thread, as it probably does in the game loop.

The timing of the messages in Spawn matters. The interruption check has to come before the live particles are moved to the dead list, because afterwards the count is lost, and it has to use the old number and age. The new number and the reset of the age come at the end, once the particles are set up and the matrix is built, so the start message reports the count that is really live. Spawning over an already finished burst finds no live particles and writes only the start line.

In Update the end must be reported once and not on every later call with an empty list. Testing only for zero live particles would repeat each frame while the owner keeps updating. Requiring that this call also removed something makes it fire exactly on the transition, provided the test sits before the scratch list is cleared. The age grows by delta on every call, idle ones included, but Spawn resets it, so that growth never reaches a message.

Take an actor with radius 20, as the first burst of the session. Today Spawn produces no output; with the change it writes a start line for burst 1 with speed scale 80 and size scale 2. If two updates of 0.25 pass and Spawn is called again while particles are live, the old code silently restarts, and the new code first says burst 1 was cut short after 0.50 s with the remaining count, then starts burst 2. Likewise, an effect without SCALE loads silently now, and afterwards yields one warning naming SCALE.

A test can attach a listener to Trace and pin down this order: one start per Spawn, one end per burst that runs out, nothing from further updates, and a cut-short line only when live particles remain. It should match on numbers and counts rather than whole sentences. The lookup warning needs a loaded effect, so checking it by temporarily renaming a semantic in the shader is probably the practical route.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -70,6 +71,18 @@
 
         private Matrix worldMat, worldViewProjMat;
 
+        // Diagnostics
+        /// <summary>
+        /// Number given to the latest burst of any instance. Several explosions can run at once, so
+        /// each trace line carries a number that ties the end of a burst to its start.
+        /// </summary>
+        private static int lastBurstId = 0;
+        private int burstId = 0;
+        /// <summary>
+        /// Sum of the deltas passed to Update since the last Spawn, in seconds.
+        /// </summary>
+        private float burstAge = 0.0f;
+
         public Explosion(GameWorld parent)
         {
             world = parent;
@@ -100,11 +113,25 @@
                 }
             }
 
-            worldViewProjectionParam = effect.Parameters.GetParameterBySemantic("WORLDVIEWPROJECTION");
-            particleColor = effect.Parameters.GetParameterBySemantic("PARTICLE_COLOR");
-            randomNumber = effect.Parameters.GetParameterBySemantic("RANDOM_NUMBER");
-            scaleMatrixParam = effect.Parameters.GetParameterBySemantic("SCALE");
-
+            worldViewProjectionParam = FindParameter("WORLDVIEWPROJECTION");
+            particleColor = FindParameter("PARTICLE_COLOR");
+            randomNumber = FindParameter("RANDOM_NUMBER");
+            scaleMatrixParam = FindParameter("SCALE");
+
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the particle effect. An unknown semantic gives null, which would
+        /// otherwise go unnoticed until Render uses it, so it is reported here by name.
+        /// </summary>
+        private static EffectParameter FindParameter(string semantic)
+        {
+            EffectParameter parameter = effect.Parameters.GetParameterBySemantic(semantic);
+            if (parameter == null)
+            {
+                Trace.TraceWarning("Explosion: particle effect has no parameter with semantic {0}", semantic);
+            }
+            return parameter;
         }
 
 
@@ -115,6 +142,13 @@
         public void Spawn(Vector3 pos, Vector3 vel)
         {
             basePosition = pos;
+
+            // Must come before the live particles are cleared, while their count is still known
+            if (particles.Count > 0)
+            {
+                Trace.TraceInformation("Explosion: burst {0} cut short after {1:F2} s with {2} particles still live",
+                    burstId, burstAge, particles.Count);
+            }
 
             // Kill off all live particles
             for (int i = 0; i < particles.Count; i++)
@@ -165,6 +199,12 @@
             // A uniform scale of 10 with the default ParticleSizeScale, which Render passes to the
             // shader as the particle size.
             Matrix.CreateScale(ParticleSizeScale, out scaleMatrix);
+
+            burstId = ++lastBurstId;
+            burstAge = 0.0f;
+            // The scales are set by the owner; a zero here explains a burst that cannot be seen.
+            Trace.TraceInformation("Explosion: burst {0} started with {1} particles at {2}, source velocity {3}, speed scale {4}, size scale {5}",
+                burstId, particles.Count, basePosition, vel, ParticleVelocityScale, ParticleSizeScale);
         }
 
         public void Update(float delta)
@@ -188,6 +228,15 @@
                 deadParticles.Add(deleted[i]);
 
             }
+
+            burstAge += delta;
+
+            // Only the call that removes the last live particle gets here, so the end of a burst is
+            // reported once and idle updates stay silent.
+            if (deleted.Count > 0 && particles.Count == 0)
+            {
+                Trace.TraceInformation("Explosion: burst {0} ended after {1:F2} s", burstId, burstAge);
+            }
             deleted.Clear();
         }
 
